The dashboard list of last modified contents always mixes the items of every owner. On a busy site an editor's own work is pushed off the short page by other people's changes, and no setting prevents that.

Give users a dashboard setting, offered beside the existing one under the same permission, that limits this list to contents they own. It should be off by default, so the list looks as it does now until someone chooses it. When it is on, the page should fill with the user's own newest items and the title should say so. Recent items per user must keep their current results.

The dashboard item gets its data from GetRecentContents(rowPerPage), and so does the Saved handler when the user changes the page size. Neither call says anything about whose contents are wanted, and GetRecentContents has no parameter for it. The list is simply the newest items of all owners, cut to the page size, which falls back to 5 when nothing is stored.

The ownership question is already answered in the same class, but only for the other list. GetRecentItems asks GetRecentContents for everything with -1, loops over the result, compares each Owner with userName ignoring case, and stops once count items are collected. The dashboard cannot reach that rule because it sits inside the loop that builds PersonalizationRecentItem objects.

Take seven contents, newest first, owned by admin, admin, editor, admin, admin, Editor and editor, with a page size of 5. Today the user editor sees the first five rows, and only the third is theirs. With the setting on, the same user should see the third, sixth and seventh. With it off, the same first five rows must appear as before.

That example also fixes where the filter belongs. If I narrowed the list after GetRecentContents returned, the page would already be cut to five and editor would be left with a single row, though two more exist. The filter therefore has to run inside GetRecentContents, before the paging, so I give that method a second parameter.

Inside the method I can filter before or after the sort. Filtering first would sort fewer entries, but List.Sort is not stable, so items that share a DateModified could come out in a different relative order than they do now. GetRecentItems sorts the full list today and then picks from it. Running FindAll after Reverse keeps exactly that sequence, and the extra walk over snapshots already in memory is cheap.

For the parameter I prefer a Predicate over an owner name. With a name, null would be the natural way to say everyone, yet null already has a meaning in GetRecentItems: String.Compare treats two nulls as equal, so a null userName matches items with a null Owner. If null meant no filter, such a call would suddenly return all contents. With a predicate, a null filter means every owner, while OwnedBy(null) still matches only items without an owner.

OwnedBy holds the one comparison, moved over unchanged with OrdinalIgnoreCase, and both lists use it. In the example, Editor and editor count as the same user on the dashboard just as they do in the recent items. I would not want two copies of that rule drifting apart.

Once GetRecentContents can filter and page, GetRecentItems no longer needs its own match and early exit. The catch is count. The present check compares items.Count with count after each add, so 0 or a negative number never matches and every owned item comes back. GetRecentContents treats 0 as a page of no rows. I therefore map any count below 1 to -1 before the call. GetRecentItems("editor", 2) gives the third and sixth contents before and after, and a count of 0 gives all three both times.

The flag itself follows the existing one. The setting that shows the list is offered through DashboardSettings, so the new key goes into the same dictionary, under the same HasRecentItemPermission test. I read it with GetGlobalValue<bool>, because an entry offered there is probably saved as a global value by the personalization screen. The page size is a module value, but it has its own setting key on the item and does not come from this dictionary.

The default is a plain false. The alternative is to take it from the dashboard visibility configuration, but I would have to check what that answers for a key it does not list, and a true there would narrow everybody's dashboard without being asked. It also remains to be checked that the settings screen shows an unsaved entry as unticked, so that it agrees with what the list does.

When the flag is on, I replace the item's title with the setting's own label. A narrowed list under the general title would look as if nobody else had changed anything. The filter is held in a local that the Saved delegate captures, so a new page size rebuilds the list under the same rule as the title above it, and a user who goes from 5 rows to 10 does not suddenly get other people's contents.

The label is a literal in this class. The existing title comes from Messages, and a resource entry would be the better home for a text that gets translated, but that needs a new entry in the resources as well. GetRecentItems already sets item.Type to the literal "Generic Content", so a fixed English text is not new here. Keeping it in one constant makes a later move easy.

Nothing changes for callers from outside. GetRecentContents is private, and both the signature and the results of GetRecentItems stay the same. The settings form that uses this module reads its SecurityRoots, and the existing tests run Export and Import, none of which this touches. The one difference a consumer can notice with the flag off is a second entry in DashboardSettings. Several comments do become untrue, namely the overview at the top, the one about the early exit and the summary of GetRecentItems, so they have to be reworded along with the code.

Tests should pin the page being filled after filtering, using a mixed list where the user's items lie beyond the first page. They should also cover the flag being absent, an owner that differs only in case, a user who owns nothing and gets an empty list, and the page size being saved while the flag is on. For GetRecentItems I would fix counts of 2, 0 and -1, plus a null user name, since those are the cases where sharing the code could quietly change an answer.

@@ -4,8 +4,9 @@
  * dashboard panel and the recent-items list share one path. HasRecentItemPermission decides
  * whether anything is offered at all. GetRecentContents then gathers snapshots through
  * FillRecentContents from the visible providers, or from the default provider alone, and orders
- * them newest first. DashboardItems trims that list to a page size. GetRecentItems keeps only the
- * items owned by a given user.
+ * them newest first. An optional filter then narrows the list before it is trimmed to a page size.
+ * DashboardItems filters by the current user only when the matching dashboard setting is on, while
+ * GetRecentItems always keeps only the items owned by a given user. Both use OwnedBy for that.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 		/// </summary>
 		internal const string ModuleName = "generic_content";
 
+		/// <summary>
+		/// Key of the stored flag that limits the dashboard list to contents owned by the current
+		/// user. It is read as a global value, like the flag that shows the list at all.
+		/// </summary>
+		private const string OwnContentsOnlyKey = "showOnlyOwnModifiedContents";
+
+		/// <summary>
+		/// Label of that flag among the dashboard settings. It is also the title of the dashboard
+		/// item while the flag is on.
+		/// </summary>
+		private const string OwnContentsOnlyTitle = "Show only my last modified contents";
+
 		public override string Name
 		{
 			get
@@ -143,11 +156,12 @@
 			get
 			{
 				Dictionary<string, string> settings = new Dictionary<string, string>();
-				// The setting is listed only when the user can view at least one security root,
+				// The settings are listed only when the user can view at least one security root,
 				// the same test that gates the dashboard item and GetRecentItems.
 				if (HasRecentItemPermission)
 				{
 					settings.Add("showLastModifiedContents", Messages.ShowLastModifiedContents);
+					settings.Add(OwnContentsOnlyKey, OwnContentsOnlyTitle);
 				}
 				return settings;
 			}
@@ -176,13 +190,21 @@
 						modifiedItem.ShowProviderName = HasMultipleProvider;
 						// The page size falls back to 5 when the user has not stored a value.
 						int rowPerPage = PersonalizationManager.DefaultInstance.GetModuleValue<int>("modifiedContentsRowPerPage", this.Name, 5);
-						modifiedItem.DataSource = GetRecentContents(rowPerPage);
-						// Saving new settings rebuilds the data source with the saved row count,
-						// so the list matches the new page size right away.
+						// Contents of every owner are listed unless the user has chosen to see only
+						// their own. The title changes too, so a narrowed list is recognisable.
+						Predicate<RecentGenericContent> filter = null;
+						if (PersonalizationManager.DefaultInstance.GetGlobalValue<bool>(OwnContentsOnlyKey, false))
+						{
+							filter = OwnedBy(UserManager.GetCurrentUserName());
+							modifiedItem.Title = OwnContentsOnlyTitle;
+						}
+						modifiedItem.DataSource = GetRecentContents(rowPerPage, filter);
+						// Saving new settings rebuilds the data source with the saved row count and
+						// the same filter, so the list matches the new page size right away.
 						modifiedItem.Saved +=
 							delegate(object sender, PersonalizedDashboardItemSettingSaveEventArgs e)
 							{
-								((PersonalizedDashboardItem)sender).DataSource = GetRecentContents(e.RowPerPage);
+								((PersonalizedDashboardItem)sender).DataSource = GetRecentContents(e.RowPerPage, filter);
 							};
 						items.Add(modifiedItem);
 					}
@@ -243,10 +265,23 @@
 		}
 
 		/// <summary>
-		/// A rowPerPage of -1 returns the whole list. Any other value is clamped to the list size
-		/// and used as the count for GetRange starting at 0.
-		/// </summary>
-		private static List<RecentGenericContent> GetRecentContents(int rowPerPage)
+		/// Builds the filter that keeps the contents whose owner matches userName, ignoring case.
+		/// A null userName matches only contents that have no owner.
+		/// </summary>
+		private static Predicate<RecentGenericContent> OwnedBy(string userName)
+		{
+			return delegate(RecentGenericContent content)
+			{
+				return String.Compare(content.Owner, userName, StringComparison.OrdinalIgnoreCase) == 0;
+			};
+		}
+
+		/// <summary>
+		/// Only contents accepted by filter are returned, and a null filter accepts all of them.
+		/// A rowPerPage of -1 returns the whole filtered list. Any other value is clamped to the
+		/// size of that list and used as the count for GetRange starting at 0.
+		/// </summary>
+		private static List<RecentGenericContent> GetRecentContents(int rowPerPage, Predicate<RecentGenericContent> filter)
 		{
 			List<RecentGenericContent> recentContents = new List<RecentGenericContent>();
 			if (HasMultipleProvider)
@@ -273,8 +308,15 @@
 					return g1.DateModified.CompareTo(g2.DateModified);
 				});
 			// The ascending sort on DateModified followed by Reverse leaves the newest item first,
-			// which both the paging below and the early exit in GetRecentItems depend on.
+			// which the paging below depends on.
 			recentContents.Reverse();
+
+			// FindAll keeps the sorted order. It has to run before the paging, so that a page is
+			// filled with accepted items instead of being cut from a mixed list.
+			if (filter != null)
+			{
+				recentContents = recentContents.FindAll(filter);
+			}
 
 			if (rowPerPage > -1)
 			{
@@ -379,9 +421,8 @@
 		#region IPersonalizationRecentItemProvider Members
 
 		/// <summary>
-		/// Walks the newest-first list and keeps the items whose owner matches userName, ignoring
-		/// case, until count items are collected. The check runs after each add, so a count of 0 or
-		/// less never stops the loop and every owned item is returned.
+		/// Returns the newest items whose owner matches userName, ignoring case, and at most count
+		/// of them. A count of 0 or less sets no limit, so every owned item is returned.
 		/// </summary>
 		public IList<PersonalizationRecentItem> GetRecentItems(string userName, int count)
 		{
@@ -390,40 +431,29 @@
 				List<PersonalizationRecentItem> items = new List<PersonalizationRecentItem>();
 				if (HasRecentItemPermission)
 				{
-					List<RecentGenericContent> recentContents = GetRecentContents(-1);
-					if (recentContents != null && recentContents.Count > 0)
+					bool multipleProvider = HasMultipleProvider;
+					// GetRecentContents takes 0 as an empty page and -1 as the whole list, while
+					// here a count of 0 or less means that there is no limit.
+					int rowCount = count > 0 ? count : -1;
+					foreach (RecentGenericContent content in GetRecentContents(rowCount, OwnedBy(userName)))
 					{
-						bool multipleProvider = HasMultipleProvider;
-						for (int i = 0; i < recentContents.Count; i++)
+						PersonalizationRecentItem item = new PersonalizationRecentItem();
+						item.Type = "Generic Content";
+						if (multipleProvider)
 						{
-							if (String.Compare(recentContents[i].Owner, userName, StringComparison.OrdinalIgnoreCase) == 0)
-							{
-								PersonalizationRecentItem item = new PersonalizationRecentItem();
-								item.Type = "Generic Content";
-								if (multipleProvider)
-								{
-									// The provider name is added in parentheses only when several
-									// visible providers exist, so items with the same name can be
-									// told apart.
-									item.Title = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", recentContents[i].Name, recentContents[i].Provider);
-								}
-								else
-								{
-									item.Title = recentContents[i].Name;
-								}
-								item.LastModified = recentContents[i].DateModified;
-								// Links to the admin modules page with the module name, the item
-								// ID and its provider, which reopens that item in this module.
-								item.Url = string.Format(CultureInfo.CurrentCulture, "~/Sitefinity/Admin/Modules.aspx?module={0}&Param={1}&DataProvider={2}", this.Name, recentContents[i].ID, recentContents[i].Provider);
-								items.Add(item);
-
-								//optimization: no need to loop all contents for a "ME view", we already have sorted contents by date modified
-								if (items.Count == count)
-								{
-									break;
-								}
-							}
+							// The provider name is added in parentheses only when several visible
+							// providers exist, so items with the same name can be told apart.
+							item.Title = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", content.Name, content.Provider);
 						}
+						else
+						{
+							item.Title = content.Name;
+						}
+						item.LastModified = content.DateModified;
+						// Links to the admin modules page with the module name, the item ID and
+						// its provider, which reopens that item in this module.
+						item.Url = string.Format(CultureInfo.CurrentCulture, "~/Sitefinity/Admin/Modules.aspx?module={0}&Param={1}&DataProvider={2}", this.Name, content.ID, content.Provider);
+						items.Add(item);
 					}
 				}
 				return items;
